The coroutine tracking tests check less than their comments claim. The running-list test would still pass if "Spawn" were dropped a frame early. The stop-by-name test never checks that "Wave" survives in the caller's table, or that it still runs to completion. Tighten both.

In CoroutinesAreListedWhileTheyRun, after the first two frames only "Spawn" is listed. The comment says Spawn with a count of 3 "needs two more frames to finish". The test then advances two frames and asserts the list is empty. That final check holds whether Spawn leaves after one more frame or after two. So the frame count the comment states is never pinned. If the tracking dropped a routine one frame early, for example by removing it on its last yield instead of after it ends, this test would not notice. After the third frame the list should still read { "Spawn" }, and only after the fourth should it be empty. I want an equality check between the two frames rather than just moving the empty check, because the empty check alone cannot catch early removal.

StopByNameDropsEveryStartOfThatName has a similar gap. Its comment says the caller's table stays because "Wave" is still in it. The assertions only show that "Spawn" is gone from stringCalls[_spawner]. If StopTrackedCoroutine cleared the whole inner table but kept the outer key, the test would still pass. So I also assert that the table still contains "Wave". The test also stops there, leaving the named "Wave" start running. Stopping by name must not disturb a routine of another name. The Spawner doc says Wave runs are gone from the list after two frames, so advancing two frames and expecting an empty list checks that the survivor is still a live, tracked coroutine that finishes normally.

I keep every existing assertion and only add checks, so nothing is loosened. I deliberately do not assert whether "Wave" leaves stringCalls once it finishes. Neither the tests nor the comments say what should happen to a finished named start's key. Pinning that would guess at behaviour rather than sharpen a stated one.

Today the first test passes with Spawn removed after either frame three or frame four. With the new check it passes only if Spawn is still listed after frame three. In the second test, a table reduced to nothing fails the new ContainsKey("Wave") check. A "Wave" routine that was killed along with the "Spawn" starts already fails the existing list check.

@@ -61,6 +61,8 @@
             // two more frames to finish.
             Assert.Equal(new[] { "Spawn" }, Listed());
             UnityHost.Frame(0.1f);
+            // One frame in, Spawn has not finished yet and must still be listed.
+            Assert.Equal(new[] { "Spawn" }, Listed());
             UnityHost.Frame(0.1f);
             Assert.Empty(Listed());
         }
@@ -90,6 +92,13 @@
             // Stopping by name removes only that name's key; the caller's table stays because
             // "Wave" is still in it.
             Assert.False(TrackedCoroutine.stringCalls[_spawner].ContainsKey("Spawn"));
+            Assert.True(TrackedCoroutine.stringCalls[_spawner].ContainsKey("Wave"));
+
+            // The stop leaves the "Wave" start running; like any Wave run it is gone from the list
+            // after two frames.
+            UnityHost.Frame(0.1f);
+            UnityHost.Frame(0.1f);
+            Assert.Empty(Listed());
         }
     }
 }
